The platform SDK facade is mostly members that only hand back a constant, yet they are written in two different layouts. The NeedOpen flags and device identifiers are squeezed into nested one-line braces, while the login, parameter and pay channel queries each spread one fixed answer over a full block. Make all of these read the same way, as short declarations where the fixed answer is obvious at a glance, so that members which actually do something stand out. C# 6 syntax is fine. Names, signatures, returned values and the existing explanatory remarks must stay as they are.

The members in question all do the same thing: they return a constant and nothing else. The four NeedOpen properties return true, OnSetupLogin and OnLogOut return false, OnCreateLoginStrategy returns null, GetParamString returns string.Empty, GetPayChannel returns ChargeChannel.no, and the six identifier getters from GetAppKey to GetAdId return string.Empty. None of them reads state or looks at an argument.

The trouble is how that is spelled. The properties wrap one literal in two pairs of braces plus get and return, so the only interesting token sits in the middle of the noise. The identifier getters use a brace pair on one line, and the login and channel queries use a four or five line block for the same amount of content. A reader scanning for what the facade really does has to open each body to learn that it does nothing, and the differing layouts hint at a difference that is not there.

Expression-bodied members fit this precisely. The form says that the member is its value, with no room for statements, so NeedOpenTeam => true reads as the fact it states. I apply it to every member here that only returns a constant, and I leave methods that perform an action in block form. PatchClient, right after the identifiers, keeps its braces, and so does the order request just before GetPayChannel, whose body writes a trace. That gives the two shapes a meaning: an arrow is a fixed answer, a block is work.

I consider two other spellings for the flags and reject both. A getter-only auto-property initialised to true would add a backing field and a static initialiser for something that never varies. Turning the flags into const bool would keep the reads in AchieveUI, such as if (GamePL.NeedOpenPrestige), compiling, but they would become compile-time constants, baked into callers and no longer properties. The arrow form on a property is still a get accessor with the same body, so nothing about the public surface moves.

Three of the blocks carry a remark inside their braces: that the arguments of OnCreateLoginStrategy are ignored, that GetParamString gives an empty string rather than null for any key, and that GetPayChannel always answers with the no member. Those are worth keeping, and an expression body has no natural spot for them, so they move to the line directly above each signature. For the first two that is below the XML summary, which still attaches to the method because an ordinary comment between them does not break the association. The wording needs no change, since each remark stays true.

For concrete values, GamePL.GetParamString("sign"), which the login strategy code asks for, runs return string.Empty today and gives a zero-length, non-null string; afterwards the expression string.Empty gives the same. OnCreateLoginStrategy("127.0.0.1", 9000, "a", "b") gives null in both forms, because null converts to the declared LoginStrategy return type just as it does in a return statement. Likewise if (!GamePL.OnLogOut()) in UIManager still sees false and enters its branch.

The one real precondition is the compiler. Expression-bodied properties and methods both need C# 6, and this is probably a Unity project, where older setups default to an earlier language level. Whichever build compiles this class has to be checked for that setting before merging. I stay within C# 6 on purpose and use nothing newer, so the requirement goes no higher.

Since behaviour is meant to be identical, there is little new to test, but a small check could pin the contract down: the four flags are true, OnSetupLogin and OnLogOut are false, the strategy is null, the pay channel is ChargeChannel.no, and GetParamString and the six identifiers are empty and not null. The empty versus null distinction deserves the explicit assertion, because the login code passes the identifiers straight into setters such as SetIMEI, which may well not tolerate null.

@@ -13,10 +13,10 @@
 {
     public static AccountType AccountType = AccountType.no_type;
 
-    public static bool NeedOpenPrestige { get { return true; } }
-    public static bool NeedOpenTeam { get { return true; } }
-    public static bool NeedOpenWar { get { return true; } }
-    public static bool NeedOpenFamily { get { return true; } }
+    public static bool NeedOpenPrestige => true;
+    public static bool NeedOpenTeam => true;
+    public static bool NeedOpenWar => true;
+    public static bool NeedOpenFamily => true;
 
     /// <summary>
     /// SDK 初始化，完成后回调（无 SDK：立即成功）
@@ -32,33 +32,21 @@
     /// <summary>
     /// 由 SDK 登录时返回 true（无 SDK：使用游戏自己的登录界面）
     /// </summary>
-    public static bool OnSetupLogin()
-    {
-        return false;
-    }
+    public static bool OnSetupLogin() => false;
 
-    public static bool OnLogOut()
-    {
-        return false;
-    }
+    public static bool OnLogOut() => false;
 
     /// <summary>
     /// 渠道的登录方式（无 SDK：null，使用 LoginStrategy_Normal）
     /// </summary>
-    public static LoginStrategy OnCreateLoginStrategy(string serverAddr, ushort serverPort, string account, string password)
-    {
-        // Arguments are ignored; every call returns null.
-        return null;
-    }
+    // Arguments are ignored; every call returns null.
+    public static LoginStrategy OnCreateLoginStrategy(string serverAddr, ushort serverPort, string account, string password) => null;
 
     /// <summary>
     /// SDK 登录得到的参数（uuid、sign ...），未登录 SDK 时为空
     /// </summary>
-    public static string GetParamString(string key)
-    {
-        // Every key, known or not, yields an empty string rather than null.
-        return string.Empty;
-    }
+    // Every key, known or not, yields an empty string rather than null.
+    public static string GetParamString(string key) => string.Empty;
 
     /// <summary>
     /// 下单支付：没有支付渠道，不会付款
@@ -69,21 +57,18 @@
         LOG.Trace("GamePL.RequestOrderId({0}, {1}): no payment channel, not paid", amount, productId);
     }
 
-    public static ChargeChannel GetPayChannel()
-    {
-        // Always the no member of ChargeChannel.
-        return ChargeChannel.no;
-    }
+    // Always the no member of ChargeChannel.
+    public static ChargeChannel GetPayChannel() => ChargeChannel.no;
 
     /// <summary>
     /// App and device identifiers all come back as empty strings.
     /// </summary>
-    public static string GetAppKey() { return string.Empty; }
-    public static string GetIMEI() { return string.Empty; }
-    public static string GetIMSI() { return string.Empty; }
-    public static string GetCarriar() { return string.Empty; }
-    public static string GetNetwork() { return string.Empty; }
-    public static string GetAdId() { return string.Empty; }
+    public static string GetAppKey() => string.Empty;
+    public static string GetIMEI() => string.Empty;
+    public static string GetIMSI() => string.Empty;
+    public static string GetCarriar() => string.Empty;
+    public static string GetNetwork() => string.Empty;
+    public static string GetAdId() => string.Empty;
 
     public static void PatchClient(string patch_file)
     {
